When one of the live timing or replay tests waits for a state that never arrives, the failure says only that true was expected and false was found. Nobody can tell which wait gave up or what the timing showed instead. Each wait should read as a plain step, and a failed one should say what it waited for and what was there.

Every wait in these tests has the form Assert.True(await host.Until(...)). Until hands back a boolean, and the assertion sees nothing else, so the whole expectation is reduced to true or false before the test framework gets to look at it. The live race test packs three cars with number, position and laps into one SequenceEqual, the three-car test joins a count, a lookup and a lap time, and the replay test has two identical lines waiting for "finished". The more a condition holds, the less its failure tells.

Take the race test with cars 12 and 33 swapped, so that the field is ("7", 1, 3), ("33", 2, 3), ("12", 3, 3). The condition stays false, and today the report is a bare expected True, actual False. With the new wait, the message names the order and laps that were awaited and then prints the field as (7, 1, 3), (33, 2, 3), (12, 3, 3), so the swap is obvious. Likewise, if all three cars appear but car 7 has a last time of 31 instead of 30, the message shows (7, 31) among the cars, where the present line cannot separate that from a missing car.

I considered waiting first and then comparing with Assert.Equal on the snapshot. That gives a good difference on paper, but it reads the live state a second time after the wait, and a source that is still running may have moved on by then. It could turn a wait that succeeded into a failure. Keeping the condition inside Until and describing the state only after a failed wait leaves the passing path as it is. A plain message argument on each Assert.True would also work, but the description of the state would be repeated four times and would be built even when the wait succeeds.

So I want one private step, WaitForAsync, which takes the host, a short phrase for what is awaited, and the condition. It returns as soon as Until reports true. Otherwise it fails with the phrase, the connection's mode, source and state, the field, and each car's last time. These are members the tests already read, so nothing is needed from the host. The state is read just after the wait gives up, so it can be slightly newer than the last value the condition saw; for a diagnosis that is good enough. I pass the condition straight on to Until, which probably takes a function from the host to a boolean; that is worth confirming when it compiles.

The conditions themselves must not loosen: the same three tuples, the same count of 3 with 30.0 for car 7, and "finished" for both replays. The two replay waits get different phrases, since telling them apart is half the benefit there. The assertions that follow the waits stay, including the one comparing PositionTod with LastTod. No separate test for the waiting step seems warranted; its successful path is exercised by all three tests.

@@ -22,8 +22,8 @@
 
         Assert.Equal(System.Net.HttpStatusCode.OK, (await http.PostAsync("api/source/iracing", null)).StatusCode);
 
-        Assert.True(await host.Until(h =>
-            h.Snapshot.Field.Select(c => (c.Number, c.Pos, c.LapsDone)).SequenceEqual([("7", 1, 3), ("12", 2, 3), ("33", 3, 3)])));
+        await WaitForAsync(host, "#7, #12 and #33 in that order with 3 laps each", h =>
+            h.Snapshot.Field.Select(c => (c.Number, c.Pos, c.LapsDone)).SequenceEqual([("7", 1, 3), ("12", 2, 3), ("33", 3, 3)]));
         Assert.Equal(("live", "iracing", "7"), (host.Connection.Mode, host.Connection.Source, host.Connection.PlayerCar));
         await host.Timing.StopAsync();
         Assert.Single(Directory.GetFiles(host.Paths.IRacingRecordingsDir, "*.ircap"));
@@ -48,7 +48,10 @@
 
         Assert.Equal(System.Net.HttpStatusCode.OK, (await http.PostAsync("api/source/sims", null)).StatusCode);
 
-        Assert.True(await host.Until(h => h.Snapshot.Cars.Count == 3 && h.Snapshot.Cars.TryGetValue("7", out var car) && car.LastTime == 30.0));
+        await WaitForAsync(host, "three cars and a last lap of 30 s for #7", h =>
+            h.Snapshot.Cars.Count == 3
+            && h.Snapshot.Cars.TryGetValue("7", out var car)
+            && car.LastTime == 30.0);
         Assert.Equal(["7", "22", "63"], host.Snapshot.Cars.Keys.OrderBy(int.Parse));
         Assert.Equal(("live", "acc", "connected"), (host.Connection.Mode, host.Connection.Source, host.Connection.State));
     }
@@ -58,12 +61,27 @@
     {
         await using var host = TimingHost.Start("sim");
         await host.Timing.StartReplayAsync(host.Files.Resolve(host.Copy("sims", "ac-practice.simcap"))!, 0);
-        Assert.True(await host.Until(h => h.Connection.State == "finished"));
+        await WaitForAsync(host, "the end of the practice replay", h => h.Connection.State == "finished");
 
         // The iRacing capture's times of day are earlier than the practice's.
         await host.Timing.StartReplayAsync(host.Files.Resolve(host.Copy("iracing", "race.ircap"))!, 0);
-        Assert.True(await host.Until(h => h.Connection.State == "finished"));
+        await WaitForAsync(host, "the end of the race replay", h => h.Connection.State == "finished");
 
         Assert.Equal(host.Connection.PositionTod, host.Snapshot.Session.LastTod);
     }
+
+    /// <summary>
+    /// Waits until <paramref name="reached"/> holds. If it never does, the test fails with what it waited
+    /// for and with the connection, the field and the cars' last times as they stand then.
+    /// </summary>
+    private static async Task WaitForAsync(TimingHost host, string awaited, Func<TimingHost, bool> reached)
+    {
+        if (await host.Until(reached))
+            return;
+
+        var connection = (host.Connection.Mode, host.Connection.Source, host.Connection.State);
+        var field = string.Join(", ", host.Snapshot.Field.Select(c => (c.Number, c.Pos, c.LapsDone)));
+        var lastTimes = string.Join(", ", host.Snapshot.Cars.Select(c => (c.Key, c.Value.LastTime)));
+        Assert.Fail($"Never saw {awaited}. Connection: {connection}; field: [{field}]; last times: [{lastTimes}]");
+    }
 }
